When one gamepad button is reported by more than one source, the decoder lets the most recent event decide it. Examples are a grip and a paddle on the same button, or d-pad keys alongside a hat axis. Releasing one source reports the button as up while the other is still held. Snapshots already treat such a button as down when any source is down, so live events and resyncs disagree. A button should count as pressed while any of its sources is pressed, including across dropped frames and snapshots.

Today `Feed` handles an `EV_KEY` event by looking up the code with `_layout.TryGetButton` and staging `_differ.SetButton(button, e.Value != 0)`. The decoder keeps no memory of which codes are held. The button's state is simply whatever the last event on any of its codes said. `StageAxis` does the same for the hat. A `HatX` event stages `DPadLeft` as `normalized < 0` and `DPadRight` as `normalized > 0`, and `HatY` does the same for up and down, overwriting whatever a key had staged for those buttons.

`ApplySnapshot` already states the intended rule in its own comment: "A button on two codes (a grip and a paddle) is down when either is." It builds a `down` array by OR-ing `TestBit` over every code mapped to a button. So the snapshot path merges sources and the live path does not, and a resync can contradict the stream that came before it.

Take a concrete case. Codes A and B both map to one button. The device sends A=1 then SYN_REPORT, B=1 then SYN_REPORT, B=0 then SYN_REPORT. Currently the first frame commits the button down. The second stages down again, which is no change. The third stages `SetButton(button, false)`, so the sink sees a release even though A is still physically held. Under the new rule the third frame finds A still held and keeps the button down. The release is reported only when A goes to 0 too.

The hat case works the same way. Suppose the layout maps a d-pad key code to `DPadLeft` and also has a `HatX` axis. With the key held and the hat at -1, then the hat moving back to 0, the current `HatX` branch stages `DPadLeft` false and the sink sees a release. With the key still held the merged answer should be down. The reverse also fails today: releasing the key while the hat is still pushed stages false.

The fix is to keep the state of each source in the decoder and derive each button from all of them. For keys I keep a `Dictionary<int, bool>` keyed by event code, because key codes span a wide range and only the mapped ones matter. For the hat I keep two small ints holding the sign of each hat axis: -1, 0 or 1. The comparisons are written as `normalized < 0 ? -1 : normalized > 0 ? 1 : 0`, so the thresholds stay exactly those the current code uses. A private `IsButtonDown(button)` answers true when the hat sign covers the button (left for negative X, right for positive X, up for negative Y, down for positive Y) or when any code mapped to the button in `_layout.Buttons` is recorded as down. Every place that stages a button then stages `IsButtonDown(button)` instead of the raw event value.

One alternative would be a per-button counter of held sources, incremented on press and decremented on release. Evdev's autorepeat value 2 would make that fragile, since a repeat is not a new press. A missed release after a SYN_DROPPED would also leave the count off for good. Recording the per-code boolean is idempotent. A value-2 repeat stores true again, and a snapshot can overwrite every code outright. The per-button cost is a scan of `_layout.Buttons` for matching entries, which on a gamepad layout is a couple of dozen entries per event at most.

This source state has to follow the frame staging that the differ already does. After SYN_DROPPED the differ's pending frame is thrown away with `RevertPending`, and events are ignored until the next SYN_REPORT. If my key map kept the dropped frame's staged presses, a later frame would merge against state that was never committed. So I keep a committed copy of the key map and of the two hat signs. When `_differ.Commit` runs on a normal SYN_REPORT, the staged state is copied into the committed copy. Wherever the differ reverts (on SYN_DROPPED, on the SYN_REPORT that ends a drop, and in `DiscardPending`), the staged state is restored from the committed copy. The copy uses a small static helper that clears the target dictionary and refills it. Copying one dictionary into the other on every SYN_REPORT is cheap at this size.

`ApplySnapshot` changes shape. It first writes `_keyDown` for every mapped code from `TestBit(keyState, code)`, so all recorded key state is replaced by the kernel's view. Then it stages axes as before through `StageAxis`, which now also updates the hat signs and restages the d-pad buttons from merged state. Finally it stages every button in `_layout.Buttons.Values` with `IsButtonDown`. Doing the buttons last means each one sees the final key map and the final hat signs. The old version staged buttons first and then let the hat branch overwrite the d-pad outright. After `CommitSnapshot` the staged source state is committed too, so the next live event merges against the snapshot.

The `new bool[20]` array in `ApplySnapshot` goes away with this. It relied on the button enum fitting in twenty slots. The merged lookup needs no such bound, since it compares enum values directly.

There are some edge cases. A layout without a hat axis never touches the hat signs, so they stay 0 and never force a d-pad button down. A snapshot whose `absValues` lacks the hat code leaves the hat signs as they were, which matches how the current code leaves `_stick` alone for missing axes. Key codes that the layout does not map are never stored, because the `EV_KEY` branch still goes through `TryGetButton` first. A freshly constructed decoder, which the backend creates when it rebuilds a device, starts with empty maps and zero hats, meaning everything is up. That matches the differ starting from its initial state.

Callers keep the same surface. `Feed`, `DiscardPending`, `ApplySnapshot`, `NeedsResync` and `Layout` have the same signatures, and the backend's sequence still works as before: `DiscardPending`, then `ApplySnapshot` when `NeedsResync` is set. The visible difference for the sink is that it no longer receives a release for a button while another of its sources is still held, and no press event when a second source joins one already down. A layout with one code per button and no hat overlap sees exactly the events it sees now.

The class summary should mention the merge so the next reader does not take the per-event value as authoritative. The comment in `ApplySnapshot` about grips and paddles stays, because the rule it states is now the rule everywhere.

For tests I would pin down several cases. Two codes on one button: press A, press B, release B must produce no release, and releasing A must produce one. A d-pad key held while the hat returns to centre must keep `DPadLeft` down. A press staged in a frame interrupted by SYN_DROPPED must not keep the button held once a later frame releases the other source. And after `ApplySnapshot` with one of two codes set in `keyState`, releasing the other code through `Feed` must not report a release.

@@ -8,7 +8,9 @@
     /// Turns one device's input_event stream into gamepad state through GHGamepadStateDiffer: the
     /// events of a frame are staged and committed at its SYN_REPORT. After SYN_DROPPED the staged
     /// frame is dropped, events are ignored up to and including the next SYN_REPORT, and
-    /// NeedsResync asks the owner for a snapshot (ApplySnapshot).
+    /// NeedsResync asks the owner for a snapshot (ApplySnapshot). A button fed by several sources
+    /// (two key codes, or a d-pad key and a hat axis) is down while any of them is; the source
+    /// state is staged and committed with the frame like the rest.
     /// </summary>
     internal sealed class GHEvdevDecoder
     {
@@ -17,6 +19,12 @@
         private readonly GHGamepadStateDiffer _differ;
         private readonly float[] _stick = new float[4];
         private bool _dropping;
+        private readonly Dictionary<int, bool> _keyDown = new Dictionary<int, bool>();
+        private readonly Dictionary<int, bool> _committedKeyDown = new Dictionary<int, bool>();
+        private int _hatX;
+        private int _hatY;
+        private int _committedHatX;
+        private int _committedHatY;
 
         public GHEvdevDecoder(GHEvdevLayout layout, int controllerId)
         {
@@ -40,6 +48,7 @@
                 if (e.Code == GHEvdevProtocol.SYN_DROPPED)
                 {
                     _differ.RevertPending();
+                    RevertSources();
                     _dropping = true;
                     NeedsResync = true;
                 }
@@ -49,10 +58,12 @@
                     {
                         _dropping = false;
                         _differ.RevertPending();
+                        RevertSources();
                     }
                     else
                     {
                         _differ.Commit(_controllerId, ticks, sink);
+                        CommitSources();
                     }
                 }
                 return;
@@ -63,7 +74,10 @@
             {
                 GHGamepadButton button;
                 if (_layout.TryGetButton(e.Code, out button))
-                    _differ.SetButton(button, e.Value != 0);
+                {
+                    _keyDown[e.Code] = e.Value != 0;
+                    _differ.SetButton(button, IsButtonDown(button));
+                }
             }
             else if (e.Type == GHEvdevProtocol.EV_ABS)
             {
@@ -75,6 +89,7 @@
         public void DiscardPending()
         {
             _differ.RevertPending();
+            RevertSources();
             _dropping = false;
         }
 
@@ -85,17 +100,17 @@
         public void ApplySnapshot(byte[] keyState, int[] absValues, long nowTicks, IGHGamepadInputSink sink, bool silent)
         {
             // A button on two codes (a grip and a paddle) is down when either is.
-            var down = new bool[20];
             foreach (KeyValuePair<int, GHGamepadButton> entry in _layout.Buttons)
-                down[(int)entry.Value] |= GHEvdevProtocol.TestBit(keyState, entry.Key);
-            foreach (GHGamepadButton button in _layout.Buttons.Values)
-                _differ.SetButton(button, down[(int)button]);
+                _keyDown[entry.Key] = GHEvdevProtocol.TestBit(keyState, entry.Key);
             for (int code = 0; code < 64 && absValues != null && code < absValues.Length; code++)
             {
                 if (_layout.HasAxis(code))
                     StageAxis(code, absValues[code]);
             }
+            foreach (GHGamepadButton button in _layout.Buttons.Values)
+                _differ.SetButton(button, IsButtonDown(button));
             _differ.CommitSnapshot(_controllerId, nowTicks, sink, silent);
+            CommitSources();
             NeedsResync = false;
         }
 
@@ -111,18 +126,61 @@
                 case GHEvdevLayout.AxisRole.LeftTrigger: _differ.SetTrigger(false, normalized); return;
                 case GHEvdevLayout.AxisRole.RightTrigger: _differ.SetTrigger(true, normalized); return;
                 case GHEvdevLayout.AxisRole.HatX:
-                    _differ.SetButton(GHGamepadButton.DPadLeft, normalized < 0);
-                    _differ.SetButton(GHGamepadButton.DPadRight, normalized > 0);
+                    _hatX = normalized < 0 ? -1 : normalized > 0 ? 1 : 0;
+                    _differ.SetButton(GHGamepadButton.DPadLeft, IsButtonDown(GHGamepadButton.DPadLeft));
+                    _differ.SetButton(GHGamepadButton.DPadRight, IsButtonDown(GHGamepadButton.DPadRight));
                     return;
                 case GHEvdevLayout.AxisRole.HatY:
-                    _differ.SetButton(GHGamepadButton.DPadUp, normalized < 0);
-                    _differ.SetButton(GHGamepadButton.DPadDown, normalized > 0);
+                    _hatY = normalized < 0 ? -1 : normalized > 0 ? 1 : 0;
+                    _differ.SetButton(GHGamepadButton.DPadUp, IsButtonDown(GHGamepadButton.DPadUp));
+                    _differ.SetButton(GHGamepadButton.DPadDown, IsButtonDown(GHGamepadButton.DPadDown));
                     return;
                 default:
                     return;
             }
             _differ.SetStick(0, _stick[0], _stick[1]);
             _differ.SetStick(1, _stick[2], _stick[3]);
+        }
+
+        /// <summary>Down when the hat points its way or any key code mapped to it is held.</summary>
+        private bool IsButtonDown(GHGamepadButton button)
+        {
+            switch (button)
+            {
+                case GHGamepadButton.DPadLeft: if (_hatX < 0) return true; break;
+                case GHGamepadButton.DPadRight: if (_hatX > 0) return true; break;
+                case GHGamepadButton.DPadUp: if (_hatY < 0) return true; break;
+                case GHGamepadButton.DPadDown: if (_hatY > 0) return true; break;
+                default: break;
+            }
+            foreach (KeyValuePair<int, GHGamepadButton> entry in _layout.Buttons)
+            {
+                bool down;
+                if (entry.Value == button && _keyDown.TryGetValue(entry.Key, out down) && down)
+                    return true;
+            }
+            return false;
+        }
+
+        private void CommitSources()
+        {
+            CopyKeys(_keyDown, _committedKeyDown);
+            _committedHatX = _hatX;
+            _committedHatY = _hatY;
+        }
+
+        private void RevertSources()
+        {
+            CopyKeys(_committedKeyDown, _keyDown);
+            _hatX = _committedHatX;
+            _hatY = _committedHatY;
+        }
+
+        private static void CopyKeys(Dictionary<int, bool> from, Dictionary<int, bool> to)
+        {
+            to.Clear();
+            foreach (KeyValuePair<int, bool> entry in from)
+                to[entry.Key] = entry.Value;
         }
     }
 
